The designer rebuilds a command's Parameters collection only when CommandText is edited and the user answers Yes to the prompt. After answering No, or when a stored procedure changes while its name stays the same, the only options are to retype the text or edit the parameters by hand. Offer the rebuild on demand, from both the designer verbs and the smart tag. It should ask before replacing existing parameters, say so when the command cannot be rebuilt or lacks a needed connection, be undoable as one step, and leave ParameterCheck as it was. The existing prompt must keep working as it does today.

The rebuild of the Parameters collection lives entirely inside OnComponentChanged today. It sits behind a condition that needs a ParameterCheck property whose value is false, plus some sign that parameters matter, plus a Yes to the "Do you want to regenerate Parameters collection for {0}?" question. Nothing else in the designer leads to that logic. CreateVerbs and the smart-tag items offer the text editor, the parameters editor and execution, but no way to ask for a rebuild.

This makes the question a one-time chance. A user who answers No, perhaps because the text is half finished, gets no second offer until the text changes again. A stored procedure whose signature changes on the server is worse off, because its name in CommandText stays the same and no change event ever fires. The logic the user needs already exists, so what is missing is a way to reach it on request.

I add a RegenerateParameters handler to the designer and expose it as a verb and as a smart-tag item. This matches how the file is organised: the header comment says that the nested action list calls back into the designer methods so that both routes share one path. Raising an artificial CommandText change instead would still go through the ParameterCheck condition, and it would tell other listeners about an edit that never happened.

The rebuild itself moves out of OnComponentChanged into RebuildParameters, and the question moves into ConfirmRegenerateParameters. Both the prompted route and the new handler call them, so the two routes cannot drift apart. The question keeps its wording, caption, buttons and icon. The condition in front of it is untouched, so the automatic prompt appears in the same situations as before.

The Text branch needs care. The present code sets ParameterCheck to true and then to false, which is correct only because the condition above it has already established that the value is false. The new handler has no such guarantee. If it reused that pair on a command whose ParameterCheck is true, the first call would probably do nothing useful, and the second would silently switch the user's setting off.

RebuildParameters therefore reads the value first. If it is true, the method sets false and then true; if it is false, it sets true and then false. In both cases the property passes from false to true once, which is the transition the existing comment relies on, and it ends with the value it started with. I infer that the setter acts on that transition from the way the present code uses it, so this should be checked against the concrete command classes.

Take a Text command with "select * from emp where id = :id", ParameterCheck false and no parameters, in a provider whose ParameterPrefixes contain ':'. Under the present lines, answering No leaves Parameters.Count at 0, and the designer offers no later route to the rebuild. With the new handler the same command goes straight to the rebuild without a question, since there is nothing to lose, and the descriptor receives true and then false. If the setter works as expected, the collection then holds one parameter for id.

Now give the same command ParameterCheck true and one existing parameter. The present condition is false because the property value is true, so the prompt never appears. On request, the new handler asks first because Parameters.Count is 1. After a Yes it sends false and then true, and ParameterCheck is still true afterwards. After a No it returns before touching anything.

Asking only when parameters exist is deliberate. The user has already chosen the command explicitly, so a question over an empty collection is noise. Over a filled collection it protects types, sizes and values that were set by hand and that a rebuild may discard.

Some commands cannot be rebuilt at all. The existing branches handle only Text and StoredProcedure, so a TableDirect command falls through silently, and a Text command without a ParameterCheck property has no setter to trigger. Silence is acceptable after a text change, but not after an explicit request, so the handler shows a message naming the command. A stored procedure with a name but no Connection also gets a message, because describing it probably needs the server. An empty name needs no connection, since that branch only clears the collection.

Undo matters more here than in the prompted route, because the user starts this action on its own. Toggling ParameterCheck through its descriptor can raise several change notifications, and the collection changes as a side effect. I open a DesignerTransaction, announce the change to Parameters through IComponentChangeService before and after the rebuild, and commit only at the end. That should give the undo engine one unit that includes the collection. If the rebuild throws, the using block disposes the uncommitted transaction, which cancels it.

Announcing a change can also trigger a source-control checkout, and a user who declines it causes CheckoutException.Canceled. That is a choice and not an error, so the handler swallows exactly that instance and rethrows any other. Remaining exceptions propagate from the handler, and the smart-tag method shows them in a message box as its neighbours do. The wait cursor is reset in a finally block. I leave the prompted route outside this transaction, because it already runs in response to another change.

The new verb goes after Execute in both lists, so the existing entries keep their order and positions. It appears only while DesignTimeVisible is true, like the other verbs. The documentation on DescribeStoredProc says it is called after a confirmed prompt for a new name, which is no longer the whole truth, so I correct it together with the header comment. CommandCompleteMessage, which ResultPreviewForm reads, is unaffected.

Tests should use a fake command with a recording ParameterCheck setter and pin down both sequences: true then false from a false start, and false then true from a true start. They should also check that a stored procedure with a name calls DescribeStoredProc once, that an empty name clears the collection, and that a failing describe leaves the transaction cancelled. The message boxes make the confirmation paths awkward to automate, so those probably need a manual pass in the designer, including one undo after a successful rebuild.

@@ -1,10 +1,11 @@
 /*
- * Design-time support for a DbCommand component. It adds CommandText, Parameters and Execute verbs
- * and smart-tag items only while the command's DesignTimeVisible is true. Both editor verbs open
- * the same command editor form on different tabs, and Execute runs the command against its
- * connection to preview results. Subclasses supply the editor form, the data adapter and the
- * parameter prefix characters. OnComponentChanged watches edits to CommandType and CommandText
- * and, after the user answers Yes to a prompt, rebuilds the Parameters collection. The nested
+ * Design-time support for a DbCommand component. It adds CommandText, Parameters, Execute and
+ * Regenerate Parameters verbs and smart-tag items only while the command's DesignTimeVisible is
+ * true. Both editor verbs open the same command editor form on different tabs, and Execute runs
+ * the command against its connection to preview results. Subclasses supply the editor form, the
+ * data adapter and the parameter prefix characters. OnComponentChanged watches edits to
+ * CommandType and CommandText and, after the user answers Yes to a prompt, rebuilds the
+ * Parameters collection; Regenerate Parameters runs the same rebuild on request. The nested
  * action list calls back into the same designer methods, so verbs and smart tags share one path.
  */
 namespace Devart.Common.Design
@@ -27,6 +28,7 @@
     protected const string CommandTextVerbName = "CommandText...";
     protected const string ParametersVerbName = "Parameters...";
     protected const string ExecuteVerbName = "Execute";
+    protected const string RegenerateParametersVerbName = "Regenerate Parameters";
     /// <summary>
     /// Public so ResultPreviewForm can show the same text when a query yields nothing to preview.
     /// </summary>
@@ -55,6 +57,7 @@
         verbs.Add(new DesignerVerb("CommandText...", new EventHandler(this.ShowCommandTextEditor)));
         verbs.Add(new DesignerVerb("Parameters...", new EventHandler(this.ShowParametersEditor)));
         verbs.Add(new DesignerVerb("Execute", new EventHandler(this.ExecuteCommand)));
+        verbs.Add(new DesignerVerb(RegenerateParametersVerbName, new EventHandler(this.RegenerateParameters)));
       }
     }
     protected override void PreFilterAttributes(IDictionary attributes)
@@ -84,8 +87,9 @@
     {
     }
     /// <summary>
-    /// Empty by default; called after a confirmed prompt when a stored procedure command gets a
-    /// non-empty new name.
+    /// Empty by default; called to rebuild the parameters of a stored procedure command with a
+    /// non-empty name, either after a confirmed prompt when the name changes or when the user
+    /// asks for the parameters to be regenerated.
     /// </summary>
     public virtual void DescribeStoredProc(IDbCommand command)
     {
@@ -118,21 +122,9 @@
           if (((property != null) && !((bool) property.GetValue(ce.Component))) &&
             (((command.CommandType == CommandType.StoredProcedure) || (command.Parameters.Count > 0)) || 
             ((ce.NewValue != null) && (((string) ce.NewValue).IndexOfAny(this.ParameterPrefixes) >= 0))) &&
-            (MessageBox.Show(string.Format("Do you want to regenerate Parameters collection for {0}?",
-              ((IComponent) ce.Component).Site.Name), "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
-          {
-            if (command.CommandType == CommandType.Text)
-            {
-              // Switching ParameterCheck on and straight back off lets its setter act on the new
-              // text while leaving the value false, as the condition above found it.
-              property.SetValue(ce.Component, true);
-              property.SetValue(ce.Component, false);
-            }
-            else if (command.CommandType == CommandType.StoredProcedure)
-              if (Utils.IsEmpty(command.CommandText))
-                command.Parameters.Clear();
-              else
-                this.DescribeStoredProc((IDbCommand) ce.Component);
+            this.ConfirmRegenerateParameters())
+          {
+            this.RebuildParameters(command, property);
           }
         }
       }
@@ -213,6 +205,98 @@
         }
       }
     }
+    internal void RegenerateParameters(object sender, EventArgs e)
+    {
+      IDbCommand command = this.GetDbCommand();
+      PropertyDescriptor parameterCheck = TypeDescriptor.GetProperties(base.Component).Find("ParameterCheck", true);
+      bool isStoredProc = command.CommandType == CommandType.StoredProcedure;
+
+      // Text commands are rebuilt through the ParameterCheck setter, so without that property
+      // there is nothing to run; other command types have no rebuild at all.
+      if (!isStoredProc && ((command.CommandType != CommandType.Text) || (parameterCheck == null)))
+      {
+        MessageBox.Show(string.Format("Parameters collection cannot be regenerated for {0}", base.Component.Site.Name),
+          base.Component.Site.Name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        return;
+      }
+
+      // An empty procedure name only clears the collection and needs no connection.
+      if (isStoredProc && !Utils.IsEmpty(command.CommandText) && (command.Connection == null))
+      {
+        MessageBox.Show("Connection property has not been initialized", base.Component.Site.Name,
+          MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        return;
+      }
+
+      // The user asked for the rebuild, so it is confirmed only when parameters would be replaced.
+      if ((command.Parameters.Count > 0) && !this.ConfirmRegenerateParameters())
+        return;
+
+      IDesignerHost host = (IDesignerHost) base.Component.Site.GetService(typeof(IDesignerHost));
+      IComponentChangeService changeService =
+        (IComponentChangeService) base.Component.Site.GetService(typeof(IComponentChangeService));
+      PropertyDescriptor parameters = TypeDescriptor.GetProperties(base.Component)["Parameters"];
+
+      Cursor.Current = SqlCursors.WaitCursor;
+      try
+      {
+        // The transaction groups all notifications of the rebuild into one undo step; leaving the
+        // using block without Commit cancels it.
+        using (DesignerTransaction transaction = host == null ? null : host.CreateTransaction(RegenerateParametersVerbName))
+        {
+          if (changeService != null)
+            changeService.OnComponentChanging(base.Component, parameters);
+
+          this.RebuildParameters(command, parameterCheck);
+
+          if (changeService != null)
+            changeService.OnComponentChanged(base.Component, parameters, null, null);
+          if (transaction != null)
+            transaction.Commit();
+        }
+      }
+      catch (CheckoutException ex)
+      {
+        // Declining to check the file out is the user's choice, not an error.
+        if (ex != CheckoutException.Canceled)
+          throw;
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
+    }
+    private bool ConfirmRegenerateParameters()
+    {
+      return MessageBox.Show(string.Format("Do you want to regenerate Parameters collection for {0}?",
+        base.Component.Site.Name), "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+    /// <summary>
+    /// Rebuilds the parameters from the current command text. For a text command parameterCheck
+    /// must not be null; for a stored procedure it is not used.
+    /// </summary>
+    private void RebuildParameters(IDbCommand command, PropertyDescriptor parameterCheck)
+    {
+      if (command.CommandType == CommandType.Text)
+      {
+        // Switching ParameterCheck from off to on lets its setter act on the current text, so a
+        // value that is already true is switched off first. Either way the property ends with the
+        // value it had.
+        bool wasEnabled = (bool) parameterCheck.GetValue(command);
+        if (wasEnabled)
+          parameterCheck.SetValue(command, false);
+        parameterCheck.SetValue(command, true);
+        if (!wasEnabled)
+          parameterCheck.SetValue(command, false);
+      }
+      else if (command.CommandType == CommandType.StoredProcedure)
+      {
+        if (Utils.IsEmpty(command.CommandText))
+          command.Parameters.Clear();
+        else
+          this.DescribeStoredProc(command);
+      }
+    }
     protected IDbCommand GetDbCommand()
     {
       return (IDbCommand) base.Component;
@@ -255,6 +339,7 @@
         ret.Add(new DesignerActionMethodItem(this, "OnCommandText", DbCommandDesigner.CommandTextVerbName, "Data", "Command text to execute", false));
         ret.Add(new DesignerActionMethodItem(this, "OnParameters", DbCommandDesigner.ParametersVerbName, "Data", "The parameters collection", false));
         ret.Add(new DesignerActionMethodItem(this, "OnExecute", DbCommandDesigner.ExecuteVerbName, "Data", "Execute command", false));
+        ret.Add(new DesignerActionMethodItem(this, "OnRegenerateParameters", DbCommandDesigner.RegenerateParametersVerbName, "Data", "Rebuild the parameters collection from the command text", false));
         return ret;
       }
       public void OnCommandText()
@@ -286,6 +371,20 @@
             MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
       }
+      public void OnRegenerateParameters()
+      {
+        try
+        {
+          ((DbCommandDesigner)designer).RegenerateParameters(this, EventArgs.Empty);
+          DesignerActionUIService svc = (DesignerActionUIService)base.GetService(typeof(DesignerActionUIService));
+          svc.Refresh(base.Component);
+        }
+        catch (Exception ex)
+        {
+          MessageBox.Show(ex.Message, base.Component == null ? string.Empty : base.Component.GetType().Name,
+            MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+      }
       public void OnExecute()
       {
         try
